When a parameter-map file passes the basic structure check but fails partway through reading, for example on a page without no_pages or a restore item that is not a number, the model is left half-loaded. Whatever sections were registered before the failure stay, and later loads skip them because the model already looks loaded. Updating a model to such a file is worse: its working data is dropped first and replaced by the half-filled entries. A failed load or update should leave the model's tables exactly as they were before the call.

LoadXml fills three tables per model, XmlInfos, XmlParams and XmlErrors, and fills each one only when the model is not yet in it. Each section registers its entry first and then fills it. XmlInfos gets its XmlParamInfo before the restore items are converted. XmlParams gets an empty page dictionary before any page is parsed. XmlErrors gets its dictionary before the error items are read. Any exception after one of those Add calls goes to the catch, which logs, sets error and returns false. The entry already registered stays, and the summary says so plainly: "Entries added before the failure stay in place."

That state persists. Take a file whose Fastening page has no no_pages attribute. XmlInfos gets a complete entry and XmlParams gets an empty dictionary. Then reading InnerText from the null attribute throws, and XmlErrors is never touched. If the same model is loaded again, both XmlInfos and XmlParams are skipped because ContainsKey is true, and only the errors are read. The call returns true for a model with no pages at all. A restore item holding "abc" does the same to XmlInfos: it keeps Start and End but has an incomplete Filter, and that is never repaired.

UpdateXml makes it concrete for users. It only runs CheckAvailableXml, which checks that the Meta elements exist. Then it removes the model's three entries and calls LoadXml. A newer file that is structurally fine but has one bad value therefore replaces a working model with a half-filled one, or with nothing. Callers elsewhere index these tables directly. The status timer reads XmlInfos[...].Count, and the job steps page reads XmlParams[model][AdvancedPlusClamp]. So a broken update probably turns into KeyNotFoundException later, far from the real cause.

Inside LoadXml I want to roll back only what this call registered. I cannot simply remove the model code from all three tables in the catch. Because of the skip-if-present logic, a section may have come from an earlier successful load. If this call only added XmlErrors and then failed, wiping XmlInfos and XmlParams too would destroy good data. So I keep three flags, one set right after each Add, and hoist the model code out of the try block so the catch can see it. The deconstruction now binds to a local modelCode, which is then copied into code. If the failure happens before the code is parsed, no flag is set and nothing is removed.

The code itself suggests another approach: build the pages, info and errors into locals and publish them only at the end. That would mean rewriting every XmlParams[code][pageType] access in the page and item loops. The whole parsing body would be touched for the same effect, so the flags are the smaller and safer route.

UpdateXml needs a matching fix, because by the time LoadXml fails, the previous entries for the code are already gone. I capture them with TryGetValue before removing anything. If LoadXml returns false, I put them back through the indexer. LoadXml's own rollback has already cleared whatever it added, so the restore works in both cases. If the file names the same model, the restored entries replace nothing. If it names another model, that model's partial entries have been cleared and this code's old ones come back. On success nothing changes: the method still returns true and the old behaviour for a file of another model stays as documented. The summary comments on both methods and the comments near the restore and error sections need to describe the new outcome.

Edge cases. A file that fails the second CheckAvailableXml inside LoadXml sets no flags, and UpdateXml restores everything. A duplicate page key, which throws from Dictionary.Add, is now rolled back like any other failure. LoadModels still stops at the first failing model. The difference is that the failing model no longer blocks a later reload.

A test should load a file with a non-numeric restore item and assert that XmlInfos does not contain the model afterwards, and that a later load of a corrected file fills all three tables. A second test should load a good file, then call UpdateXml with a file whose Fastening page lacks no_pages. It should assert false and check that XmlInfos, XmlParams and XmlErrors hold the very same objects as before.

@@ -287,7 +287,8 @@
     /// skipped when the model is already present, so loading a different file for a loaded model
     /// changes nothing unless UpdateXml clears it first. Any exception, including a FormatException
     /// from a non-numeric value or a NullReferenceException from a missing attribute, ends in the
-    /// catch below. Entries added before the failure stay in place.
+    /// catch below, which removes again every section this call registered for the model, so a
+    /// failed load leaves the tables as they were before the call.
     /// </summary>
     private static bool LoadXml(string path, out string? error, XmlElement.XmlLanguageTypes lang = XmlElement.XmlLanguageTypes.English)
     {
@@ -295,14 +296,22 @@
         {
             return false;
         }
+
+        // The model code and the sections registered by this call, kept outside the try block so
+        // the catch can take back a half-finished load.
+        var code = default(ModelManager.ToolModelCodes);
+        var addedInfo = false;
+        var addedParams = false;
+        var addedErrors = false;
 
         try
         {
             var nodeModel = Document.SelectSingleNode("ParameterMap/Meta/model") ?? throw new Exception(Message.InvalidXmlFile);
             // The model code is the first attribute of the model element, mapped through its enum
             // description.
-            var (isCheck, code) = nodeModel.Attributes?[0].InnerText.GetEnumFromDesc<ModelManager.ToolModelCodes>() ?? throw new Exception(Message.InvalidXmlFile);
+            var (isCheck, modelCode) = nodeModel.Attributes?[0].InnerText.GetEnumFromDesc<ModelManager.ToolModelCodes>() ?? throw new Exception(Message.InvalidXmlFile);
             if (!isCheck) throw new Exception(Message.InvalidXmlFile);
+            code = modelCode;
 
             if (!XmlInfos.ContainsKey(code))
             {
@@ -323,8 +332,10 @@
                 });
 
 
+                addedInfo = true;
+
                 // Each restore item must hold an integer; any other text throws, and the load
-                // fails.
+                // fails, which also drops the entry just added.
                 foreach (XmlNode item in xmlElemFilter) XmlInfos[code].Filter.Add(Convert.ToInt32(item.InnerText));
             }
 
@@ -336,6 +347,7 @@
                 if (xmlElemParam.ChildNodes.Count == 0) throw new Exception(Message.InvalidXmlFile);
 
                 XmlParams.Add(code, new Dictionary<XmlPageTypes, XmlCommon>());
+                addedParams = true;
                 foreach (XmlNode childNode in xmlElemParam.ChildNodes)
                 {
                     var (isConvert, pageType) = childNode.Name.GetEnumFromDesc<XmlPageTypes>();
@@ -518,9 +530,11 @@
             // 에러코드에 대한 데이터 로드
             if (!XmlErrors.ContainsKey(code))
             {
-                // A table is registered before its items are read. An item needs code and name
-                // elements, an item without desc is skipped, and a repeated code throws.
+                // A table is registered before its items are read and is removed again when one of
+                // them fails. An item needs code and name elements, an item without desc is
+                // skipped, and a repeated code throws.
                 XmlErrors.Add(code, new Dictionary<int, XmlErrorElement>());
+                addedErrors = true;
 
                 var xmlElemError = Document.SelectNodes("ParameterMap/Error/item") ?? throw new Exception(Message.InvalidXmlFile);
                 foreach (XmlNode item in xmlElemError)
@@ -544,26 +558,45 @@
         catch (Exception e)
         {
             // The error is logged and returned through error, and the method returns false.
+            // Sections registered by this call are removed, so the next load of the model reads
+            // the file again instead of skipping a half-filled entry.
             LogManager.WriteLog(e.Message);
             error = e.Message;
+
+            if (addedInfo) XmlInfos.Remove(code);
+            if (addedParams) XmlParams.Remove(code);
+            if (addedErrors) XmlErrors.Remove(code);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Validates first, so an unreadable file leaves the loaded data untouched. LoadXml files the
-    /// data under the model named inside the file, so a file for another model clears this code and
-    /// loads under its own code, which happens only if that code isn't already loaded.
+    /// Validates first, so an unreadable file leaves the loaded data untouched. A file that passes
+    /// that check but fails while being read also leaves it untouched, because the entries this
+    /// code had before are put back. LoadXml files the data under the model named inside the file,
+    /// so a file for another model clears this code and loads under its own code, which happens
+    /// only if that code isn't already loaded.
     /// </summary>
     public static bool UpdateXml(ModelManager.ToolModelCodes code, string path, out string? error, XmlElement.XmlLanguageTypes lang = XmlElement.XmlLanguageTypes.English)
     {
         if (!CheckAvailableXml(path, out error)) return false;
+
+        XmlInfos.TryGetValue(code, out var oldInfo);
+        XmlParams.TryGetValue(code, out var oldParams);
+        XmlErrors.TryGetValue(code, out var oldErrors);
 
         if (XmlInfos.ContainsKey(code)) XmlInfos.Remove(code);
         if (XmlParams.ContainsKey(code)) XmlParams.Remove(code);
         if (XmlErrors.ContainsKey(code)) XmlErrors.Remove(code);
-        return LoadXml(path, out error, lang);
+        if (LoadXml(path, out error, lang)) return true;
+
+        // LoadXml has already removed what it registered, so only the previous entries of this
+        // code need to be restored.
+        if (oldInfo != null) XmlInfos[code] = oldInfo;
+        if (oldParams != null) XmlParams[code] = oldParams;
+        if (oldErrors != null) XmlErrors[code] = oldErrors;
+        return false;
     }
 
     /// <summary>
